When a request contains more avatar icons than the largest atlas (2048×2048) can hold at the requested icon size, the icons past the last grid cell never get a sprite rect. Their sprite data goes through without a usable area, so those avatars cannot be shown properly, and nothing signals it. The same happens when a single icon is too big for the largest atlas.

Every icon in the request should get its own cell. If they do not fit at the requested size, make all icons in that atlas smaller, keeping their proportions. Requests that fit today must produce exactly the same layout.

The problem sits in what Preparation does when CalcAtlasSize returns false. That result means no entry in ATLAS_SIZE_LIST offers enough whole cells for the unit count. Preparation then sets both atlas edges to the last entry, 2048, and calls SetRectSpriteData with the untouched setting.width and setting.height. Nothing makes the units fit at that point: the size that has just been found too small is used anyway.

SetRectSpriteData can only hand out as many rects as the grid has cells, and its own comment admits that units beyond the capacity keep the rect they had. For a freshly built unit that is probably an all-zero rect, so the sprite exists by name but covers no area. Callers look sprites up by name, since the timeline face icon asks for the player or coach sprite name, so such an avatar probably comes out blank or broken with no hint as to why.

A concrete case is 50 icons of 256×256. PADDING is 2, so a cell is 258 px, and 2048 / 258 gives 7 whole cells per edge, or 49 cells. CalcAtlasSize fails, the atlas becomes 2048×2048, and the unit at index 49 is left over. If units are appended as their renders finish, as is probably the case, the avatar that loses out can differ between two identical requests, which makes the fault hard to spot.

The remedy I choose is to keep the 2048 atlas and shrink the units until the grid holds all of them. In the example, 255 px units make 257 px cells, which still gives 7 per edge. At 254 px the cell is 256 px, 2048 / 256 gives 8, and 64 cells cover the 50 units. Every icon loses two pixels per edge and all 50 get a rect. That is a far smaller loss than a missing avatar.

There are other ways out. Adding 4096 to ATLAS_SIZE_LIST only moves the limit, and a texture that large is probably unwelcome on weaker devices. Splitting the icons over several atlases would alter the completion callback, which RenderManager receives from its callers and passes along in Param. Leaving the surplus units out of the result would turn a broken sprite into a missing one. Shrinking stays inside this class and keeps the contract of one atlas with one sprite per icon.

For the search, I step the longer edge down one pixel at a time and derive both dimensions from the original size, stopping at the first size whose cell count reaches totalCount. Capacity never falls as units get smaller, so the first fit is also the largest one on that path. Deriving from the original dimensions each time, and not from the previous step, stops rounding from piling up. At most a couple of thousand integer steps run for ordinary sizes, and only on the failure path, so a closed formula that has to deal with whole cells on two axes is not worth the trouble. GetLineUnitCount already does the division, so I reuse it with the last index.

Proportions matter for units that are not square. With 201 icons of 200×100, the cells are 202×102 and the grid is 10 by 20, one short. The search ends at 191×95: 193 px cells still give 10 across, while 97 px cells give 21 down, so 210 cells are available. Truncation to whole pixels shifts the ratio very slightly, which I accept. Each dimension is held at 1 or more, so a very thin unit never collapses to zero.

The oversized single icon falls under the same rule. One unit of 2048×2048 needs a 2050 px cell, so 2048 / 2050 gives 0 and today even the only icon gets no rect. With the new behaviour it becomes 2046×2046, whose cell is exactly 2048 px. The theoretical floor is 1×1 units in 3 px cells, 682 per edge or 465,124 units; no real request should come near that, so I add no further handling beyond it.

I work on local copies of the width and height and leave the setting object alone. RenderManager passes along whatever setting its caller supplies and creates one only when that is null, so writing to it could leak a reduced size into later requests. The drawing step probably takes its sizes from the sprite data, in which case the textures scale down with the rects; that still has to be checked. Code that sizes a widget from the sprite's own pixels would also see the smaller value, but only in requests that overflow today.

A test should pin down both sides of the boundary. With 256×256 units, 49 icons must keep 256×256 rects in a 2048×2048 atlas, while 50 must all receive distinct 254×254 rects inside the atlas. The 200×100 case with 201 icons and the single 2048×2048 icon cover proportions and the zero-cell grid. The comments that describe the old fallback also have to change, because they would otherwise still promise units without a rect.

@@ -123,8 +123,8 @@
     /// <summary>アトラスの余白</summary>
     private const int PADDING = 2;
     /// <summary>
-    /// Candidate atlas edge lengths in ascending order; CalcAtlasSize walks them by index, and the
-    /// last one is the fallback when nothing fits.
+    /// Candidate atlas edge lengths in ascending order; CalcAtlasSize walks them by index. When
+    /// nothing fits at the requested unit size, the last one is used and the units are shrunk.
     /// </summary>
     private static readonly List<int> ATLAS_SIZE_LIST = new List<int>() { 128, 256, 512, 1024, 2048 };
 
@@ -382,16 +382,20 @@
     {
         //アトラスのサイズ計算 ※2乗のサイズで計算される
         int atlasWidth, atlasHeight;
-        // If no listed size fits every unit, the largest is used; units past its last cell get no
-        // rect.
-        if (!this.CalcAtlasSize(_atlasUnitTextureList.Count, setting.width, setting.height, out atlasWidth, out atlasHeight))
+        // Local copies, because the setting may belong to the caller and must keep its size.
+        int unitWidth = setting.width;
+        int unitHeight = setting.height;
+        // If no listed size fits every unit, the largest is used and all units are shrunk alike
+        // until each of them gets a cell.
+        if (!this.CalcAtlasSize(_atlasUnitTextureList.Count, unitWidth, unitHeight, out atlasWidth, out atlasHeight))
         {
             // Fallback to the largest listed size, 2048×2048.
             atlasWidth = atlasHeight = ATLAS_SIZE_LIST[ATLAS_SIZE_LIST.Count - 1];
+            this.ShrinkUnitSize(_atlasUnitTextureList.Count, ref unitWidth, ref unitHeight);
         }
 
         //アトラスの情報を生成
-        this.SetRectSpriteData(setting.width, setting.height, atlasWidth, atlasHeight, _atlasUnitTextureList);
+        this.SetRectSpriteData(unitWidth, unitHeight, atlasWidth, atlasHeight, _atlasUnitTextureList);
 
         // The atlas size becomes this renderer's width and height, which BeforeRender uses to
         // centre the units.
@@ -422,7 +426,7 @@
         {
             heightIndex++;
             // Fails once the height would pass the last listed size; Preparation then uses the
-            // fallback.
+            // largest atlas with shrunken units.
             if (ATLAS_SIZE_LIST.Count <= heightIndex) return false;
 
             lineHeightUnitCount = GetLineUnitCount(heightIndex, paddingedHeight);
@@ -442,6 +446,28 @@
     {
         // Integer division counts only whole cells, so 512 / 102 gives 5.
         return ATLAS_SIZE_LIST[index] / unitSize;
+    }
+
+    /// <summary>最大サイズのアトラスに全ユニットが収まるように、縦横比を保ってユニットサイズを縮小する</summary>
+    private void ShrinkUnitSize(int totalCount, ref int unitWidth, ref int unitHeight)
+    {
+        int lastIndex = ATLAS_SIZE_LIST.Count - 1;
+        int baseWidth = unitWidth;
+        int baseHeight = unitHeight;
+        int baseEdge = Mathf.Max(baseWidth, baseHeight);
+
+        // The longer edge goes down one pixel at a time, so the first size that fits is the
+        // largest. Example for 50 units of 256×256: 255 still gives 7×7 cells, 254 gives 8×8.
+        for (int edge = baseEdge - 1; 0 < edge; edge--)
+        {
+            // Always scaled from the original size, so rounding does not add up.
+            unitWidth = Mathf.Max(1, baseWidth * edge / baseEdge);
+            unitHeight = Mathf.Max(1, baseHeight * edge / baseEdge);
+
+            int lineWidthUnitCount = GetLineUnitCount(lastIndex, unitWidth + PADDING);
+            int lineHeightUnitCount = GetLineUnitCount(lastIndex, unitHeight + PADDING);
+            if (totalCount <= lineWidthUnitCount * lineHeightUnitCount) return;
+        }
     }
 
     /// <summary>一個分のスプライト情報を作る</summary>
@@ -460,8 +486,8 @@
         {
             for (int heightIndex = 0; heightIndex < lineHeightUnitCount; heightIndex++)
             {
-                // Stops once every unit has a rect; units beyond the grid's capacity keep the rect
-                // they had.
+                // Stops once every unit has a rect; Preparation passes a unit size at which the
+                // grid has a cell for each of them.
                 if (spriteCount <= mapingSpriteIndex) return atlasUnitTextureList;
 
                 var atlasUnit = atlasUnitTextureList[mapingSpriteIndex];
